The code that builds the "already tagged" and "file created" popups is hard to follow. Each possible action takes its own numbered list variable, filled on one path and set to empty on the others, and the order on screen is only settled by a nested join at the end. Adding, moving or reviewing one action means touching several distant spots. Each builder should read from top to bottom in the order the popup offers its actions, with each action stated once next to its condition. Captions, actions, order and conditions must stay exactly as they are.

The popup builders here all need the same thing, a list of pairs of a caption and a deferred action, handed to popup.showPopup3. What differs between popups is only which pairs are present and in what order. The present code buries those two facts under a lot of list handling, and that is the whole problem I want to remove.

In ShowAlreadyAssociatedPopup there are three separate lists. op_Append holds the entry that is always present, op_Append2 holds the locate entry, and op_Append3 holds the open entry. Each optional list must be assigned on every path, so each optional entry brings along several branches whose only job is to assign an empty list. The test that excludes CtUrl and CtGen also appears twice in full, and the cast to CtFile is repeated with it.

The order is the second trap. The locate list is built before the open list, but the final expression joins op_Append3 ahead of op_Append2, so Open comes before Locate in the popup. Someone reading from the top gets the wrong impression until the last statement. The shared local named item adds to this: it is reassigned for each action, and the code needs a comment just to explain that reassigning it does not disturb the tuple built earlier.

BuildSingleFileCreatedPopup has the same shape, only larger. It has seven lists, five of them optional, and six nested calls to Operators.op_Append at the end. History is built before Open there but shown after it, and the disable entry is built before the copy-path entry but shown after it. Adding an eighth action would mean a new variable, two or three assignments and careful insertion into that nested expression.

My approach is to collect entries in an ordinary List and add them in display order, then convert once to the F# list that popup.showPopup3 takes. An absent entry then needs no code at all, because an if without an else simply adds nothing. The final join disappears, and the order on screen is the order of the statements. ListModule is already used in this class, and its OfSeq function keeps the sequence order, so the conversion cannot reshuffle anything.

I also want one small private helper, MakePopupEntry, that takes a caption and a delayed body and returns the pair. Every entry today is made by the same two steps, a call to DefaultAsyncBuilder.Delay and a new Tuple around the result. Putting them together makes it plain that each action is deferred, and it removes the need for the reused item local. The helper takes the caption after Tabbles_decl.sd has been applied, so the resource lookup stays visible where the entry is added.

I considered a helper that takes a condition and returns either a one-entry list or an empty one. It would remove the else branches, but its arguments would be evaluated even when the flag is off, so captions would be looked up and action objects created for entries nobody sees. It would also keep the nested joins. Plain if statements avoid both, and they read the way the rest of the class does. Consing onto an F# list from the last entry back to the first would work without the extra List, but it would make the source run opposite to the popup, which is the confusion I am trying to end.

Take a plain file in the already-tagged popup with both gOneClickPopupShowLocateInTabbles and gOneClickPopupShowOpenFile true. At present op_Append, op_Append3 and op_Append2 hold one entry each, and the join gives the addFurtherTabbles2 entry, then open_, then locateInTabbles. In the new form those three are added in that same sequence, so the result is the same three entries. For a CtUrl the type test fails, both optional lists are empty today, and only the first entry remains; in the new form the whole block is skipped and the list again holds one entry.

For the single-file popup, take an ordinary file with only gOneClickPopupShowHistory and gOneClickPopupShowOpenFile true. The present join yields tagVerb2, open_, history and disableThesePopups, even though the history list is filled first. The new statements add those four in that order directly. With the same flags and a directory, the open entry drops out and three remain, before and after.

The directory rule deserves care because it is nested inside the open-file flag in both builders. I fold it into a single condition, the flag and then not fiIsDir. The short-circuit keeps the present behaviour that fiIsDir is only consulted when the flag is on. In the already-tagged popup the directory rule must affect only Open, so the locate entry has its own if beside it, inside the same CtFile block, and a directory still gets that entry.

ShowOneClickTaggingPopup has a single fixed entry, so a growing List would be pointless there. I only let it use the same helper for its details entry and keep the one-element F# list. RestoreWindowAsync remains behind Delay, so it still does not run while the popup is being put together, and the existing comment about that stays true.

Some comments have to follow. The summary of ShowAlreadyAssociatedPopup says the lists are joined at the end, which will no longer hold, and the note on the disable entry refers to the append chain. The comment about reassigning item goes away with the local. The comments that spell out the final order and the example counts remain correct, and I keep them beside the conversion, where they serve as a check on the statements above them.

I notice that the already-tagged popup consults only the locate-in-Tabbles and open-file flags, while the file-created popup also honours flags for Explorer, history and copying the path. Bringing the two into line would change what users see, so I leave it alone. The new structure would make such an addition a few lines in one spot. The method signatures also stay put, since ShowAlreadyAssociatedPopup and BuildSingleFileCreatedPopup are both called from other parts of this partial class and the order of their arguments matters there.

A test should pin the captions in order for each combination that matters: a URL, a file and a directory with both flags on for the first builder, and a file and a directory with all flags on and all off for the second. With everything on, the second builder should give seven entries for a file and six for a directory, and with everything off, two for either. Because the popup is shown directly through a static call, such a test probably needs some way to observe the arguments; failing that, checking those combinations by hand covers the risk, which lies entirely in order and presence.

@@ -2,13 +2,15 @@
  * Builds the notification popups for contents that are already tagged and for one-click tagging,
  * and wraps several tagging steps as deferred F# asyncs. The wrapper methods only hand a helper
  * object to DefaultAsyncBuilder.Delay, so no work happens until the returned async is run. The
- * popup builders work differently: they assemble a list of (caption, async action) pairs and call
- * popup.showPopup3 immediately, then return an empty async. Which optional actions appear is read
+ * popup builders work differently: they assemble a list of (caption, async action) pairs in display
+ * order, each made by MakePopupEntry, and call popup.showPopup3 immediately, then return an empty
+ * async. Which optional actions appear is read
  * from the mainSplit1 flags each time a popup is built. The visibility checks and
  * ShowOneClickTaggingPopup read popupBeforeDb.g_visible_popups to see which popups are currently
  * on screen.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -17,78 +19,38 @@
 static partial class mainSplit4
 {
     /// <summary>
-    /// Shows the popup at call time and returns an async that does nothing. Each action list starts
-    /// empty or with one entry, and the lists are joined at the end. The message and the no-action
-    /// handler depend on whether akStrL holds exactly one tag.
+    /// Shows the popup at call time and returns an async that does nothing. The actions are added in
+    /// the order in which the popup offers them. The message and the no-action handler depend on
+    /// whether akStrL holds exactly one tag.
     /// </summary>
     internal static FSharpAsync<Unit> ShowAlreadyAssociatedPopup(Tabbles_decl.userData uid, FSharpList<Tabbles_decl.phTag> akStrL,
         Tabbles_decl.ctInDbFormat singoloCt, FSharpList<Tabbles_decl.phTag> tabbles,
         FSharpOption<System.Windows.Media.ImageSource> ic, string ctName, Unit unitVar)
     {
-        FSharpList<Tuple<string, FSharpAsync<Unit>>> op_Append;
+        var entries = new List<Tuple<string, FSharpAsync<Unit>>>();
         // The first entry, built from LocateCtAction, is included for every kind of content.
-        FSharpAsync<Unit> item =
-            ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new LocateCtAction(uid, singoloCt));
-        op_Append = FSharpList<Tuple<string, FSharpAsync<Unit>>>.Cons(
-            new Tuple<string, FSharpAsync<Unit>>(Tabbles_decl.sd(Resource1.addFurtherTabbles2), item), FSharpList<Tuple<string, FSharpAsync<Unit>>>.Empty);
-        FSharpList<Tuple<string, FSharpAsync<Unit>>> op_Append2;
+        entries.Add(MakePopupEntry(Tabbles_decl.sd(Resource1.addFurtherTabbles2),
+            new LocateCtAction(uid, singoloCt)));
         // URLs and generic contents get no locate or open entries. Any other content is cast to
         // CtFile to reach its file record.
         if (!(singoloCt is Tabbles_decl.ctInDbFormat.CtUrl || singoloCt is Tabbles_decl.ctInDbFormat.CtGen))
         {
-            Tabbles_decl.fileInDbFormat item2 = ((Tabbles_decl.ctInDbFormat.CtFile)singoloCt).Item;
+            Tabbles_decl.fileInDbFormat fileRecord = ((Tabbles_decl.ctInDbFormat.CtFile)singoloCt).Item;
+            // Directories never get an Open entry, even when the open-file flag is set.
+            if (mainSplit1.gOneClickPopupShowOpenFile && !fileRecord.fiIsDir)
+            {
+                entries.Add(MakePopupEntry(Tabbles_decl.sd(Resource1.open_), new OpenFileAction(fileRecord)));
+            }
             if (mainSplit1.gOneClickPopupShowLocateInTabbles)
             {
-                // Reassigning item does not change the entry built earlier, because that tuple
-                // already holds the previous async value.
-                item = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new LocateFileContinuation(uid, item2));
-                op_Append2 = FSharpList<Tuple<string, FSharpAsync<Unit>>>.Cons(
-                    new Tuple<string, FSharpAsync<Unit>>(Tabbles_decl.sd(Resource1.locateInTabbles), item),
-                    FSharpList<Tuple<string, FSharpAsync<Unit>>>.Empty);
-            }
-            else
-            {
-                op_Append2 = FSharpList<Tuple<string, FSharpAsync<Unit>>>.Empty;
-            }
-        }
-        else
-        {
-            op_Append2 = FSharpList<Tuple<string, FSharpAsync<Unit>>>.Empty;
-        }
-        FSharpList<Tuple<string, FSharpAsync<Unit>>> op_Append3;
-        if (!(singoloCt is Tabbles_decl.ctInDbFormat.CtUrl || singoloCt is Tabbles_decl.ctInDbFormat.CtGen))
-        {
-            Tabbles_decl.fileInDbFormat item3 = ((Tabbles_decl.ctInDbFormat.CtFile)singoloCt).Item;
-            if (mainSplit1.gOneClickPopupShowOpenFile)
-            {
-                // Directories never get an Open entry, even when the open-file flag is set.
-                if (item3.fiIsDir)
-                {
-                    op_Append3 = FSharpList<Tuple<string, FSharpAsync<Unit>>>.Empty;
-                }
-                else
-                {
-                    item = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new OpenFileAction(item3));
-                    op_Append3 = FSharpList<Tuple<string, FSharpAsync<Unit>>>.Cons(
-                        new Tuple<string, FSharpAsync<Unit>>(Tabbles_decl.sd(Resource1.open_), item),
-                        FSharpList<Tuple<string, FSharpAsync<Unit>>>.Empty);
-                }
-            }
-            else
-            {
-                op_Append3 = FSharpList<Tuple<string, FSharpAsync<Unit>>>.Empty;
-            }
-        }
-        else
-        {
-            op_Append3 = FSharpList<Tuple<string, FSharpAsync<Unit>>>.Empty;
+                entries.Add(MakePopupEntry(Tabbles_decl.sd(Resource1.locateInTabbles),
+                    new LocateFileContinuation(uid, fileRecord)));
+            }
         }
         // The final order is the first entry, then Open, then Locate. For example, a plain file
         // with both flags set gives three entries in that order. A URL gives only the first entry,
         // and a directory with both flags set gives the first entry and Locate.
-        FSharpList<Tuple<string, FSharpAsync<Unit>>> op_Append4 =
-            Operators.op_Append(op_Append,
-                Operators.op_Append(op_Append3, op_Append2));
+        FSharpList<Tuple<string, FSharpAsync<Unit>>> popupActions = ListModule.OfSeq(entries);
         // This is true only for a list of exactly one tag. An empty list has a null tail, so it
         // falls through to the general message, as do lists of two or more tags.
         if (akStrL.TailOrNull != null && akStrL.TailOrNull.TailOrNull == null)
@@ -98,7 +60,7 @@
             // name and the single tag's pgName.
             popup.showPopup3(Tabbles_decl.sd(Resource1.infoLong),
                 Tabbles_decl.sd(Resource1.already_assoc8_2)
-                    .Replace("(F)", ctName).Replace("(T)", headOrDefault.pgName), op_Append4,
+                    .Replace("(F)", ctName).Replace("(T)", headOrDefault.pgName), popupActions,
                 Tabbles_decl.popupKind.PkNormal, Misc.popupColor.PopupColorNormal, ic, tabbles, NoActionFunction.NoActionInstance);
 
             // The popup has already been shown, so the returned async has nothing left to do.
@@ -107,7 +69,7 @@
         // For zero or several tags only "(F)" is replaced, and NoActionAltFunction is passed
         // instead of NoActionFunction.
         popup.showPopup3(Tabbles_decl.sd(Resource1.infoLong),
-            Tabbles_decl.sd(Resource1.already_assoc9_2).Replace("(F)", ctName), op_Append4,
+            Tabbles_decl.sd(Resource1.already_assoc9_2).Replace("(F)", ctName), popupActions,
             Tabbles_decl.popupKind.PkNormal, Misc.popupColor.PopupColorNormal, ic, tabbles, NoActionAltFunction.NoActionAltInstance);
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
     }
@@ -175,14 +137,13 @@
             var words = Tabbles_decl.sd(Resource1.filesTaggedAuto_6r);
             // The popup's single action runs RestoreWindowAsync when clicked. It is delayed, so it
             // does not run while the popup is being built.
-            FSharpAsync<Unit> details = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(RestoreWindowAsync.RestoreWindowInstance);
+            Tuple<string, FSharpAsync<Unit>> details = MakePopupEntry(
+                Tabbles_decl.sd(Resource1.clickHereForDetails_2r), RestoreWindowAsync.RestoreWindowInstance);
             popup.showPopup3(
                   Tabbles_decl.sd(Resource1.oneClickTagging),
                   words,
                   FSharpList<Tuple<string, FSharpAsync<Unit>>>.Cons(
-                        new Tuple<string, FSharpAsync<Unit>>(
-                              Tabbles_decl.sd(Resource1.clickHereForDetails_2r),
-                              details),
+                        details,
                         FSharpList<Tuple<string, FSharpAsync<Unit>>>.Empty),
                   Tabbles_decl.popupKind.PkOneClickTaggingGrouped,
                   Misc.popupColor.PopupColorOneClickTagging,
@@ -201,99 +162,46 @@
     {
         // The path is read once and shared by the Explorer and clipboard actions.
         string fiPath = arg.argFi.fiPath;
-        FSharpList<Tuple<string, FSharpAsync<Unit>>> op_Append;
+        var entries = new List<Tuple<string, FSharpAsync<Unit>>>();
         // Tag is built first and stays the first entry in every popup.
-        FSharpAsync<Unit> item = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new TagFileAction(arg, uid));
-        op_Append = FSharpList<Tuple<string, FSharpAsync<Unit>>>.Cons(
-            new Tuple<string, FSharpAsync<Unit>>(Tabbles_decl.sd(Resource1.tagVerb2), item),
-            FSharpList<Tuple<string, FSharpAsync<Unit>>>.Empty);
-        FSharpList<Tuple<string, FSharpAsync<Unit>>> op_Append2;
+        entries.Add(MakePopupEntry(Tabbles_decl.sd(Resource1.tagVerb2), new TagFileAction(arg, uid)));
         if (mainSplit1.gOneClickPopupShowLocateInTabbles)
         {
-            item = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new LocateAppliedRuleInTabbles(arg, uid));
-            op_Append2 = FSharpList<Tuple<string, FSharpAsync<Unit>>>.Cons(
-                new Tuple<string, FSharpAsync<Unit>>(Tabbles_decl.sd(Resource1.locateInTabbles), item),
-                FSharpList<Tuple<string, FSharpAsync<Unit>>>.Empty);
-        }
-        else
-        {
-            op_Append2 = FSharpList<Tuple<string, FSharpAsync<Unit>>>.Empty;
-        }
-        FSharpList<Tuple<string, FSharpAsync<Unit>>> op_Append3;
+            entries.Add(MakePopupEntry(Tabbles_decl.sd(Resource1.locateInTabbles),
+                new LocateAppliedRuleInTabbles(arg, uid)));
+        }
         if (mainSplit1.gOneClickPopupShowLocateInExplorer)
         {
-            item = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new LocateInExplorerAction(fiPath));
-            op_Append3 = FSharpList<Tuple<string, FSharpAsync<Unit>>>.Cons(
-                new Tuple<string, FSharpAsync<Unit>>(Tabbles_decl.sd(Resource1.locateExplorer), item),
-                FSharpList<Tuple<string, FSharpAsync<Unit>>>.Empty);
-        }
-        else
-        {
-            op_Append3 = FSharpList<Tuple<string, FSharpAsync<Unit>>>.Empty;
-        }
-        FSharpList<Tuple<string, FSharpAsync<Unit>>> op_AppendHistory;
+            entries.Add(MakePopupEntry(Tabbles_decl.sd(Resource1.locateExplorer),
+                new LocateInExplorerAction(fiPath)));
+        }
+        // A directory gets no Open entry even with the flag set. A file gets
+        // OpenAppliedFileAction.
+        if (mainSplit1.gOneClickPopupShowOpenFile && !arg.argFi.fiIsDir)
+        {
+            entries.Add(MakePopupEntry(Tabbles_decl.sd(Resource1.open_), new OpenAppliedFileAction(arg)));
+        }
         if (mainSplit1.gOneClickPopupShowHistory)
         {
-            item = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(ShowHistoryAction.RestoreWindowInstance);
-            op_AppendHistory = FSharpList<Tuple<string, FSharpAsync<Unit>>>.Cons(
-                new Tuple<string, FSharpAsync<Unit>>(Tabbles_decl.sd(Resource1.history), item),
-                FSharpList<Tuple<string, FSharpAsync<Unit>>>.Empty);
-        }
-        else
-        {
-            op_AppendHistory = FSharpList<Tuple<string, FSharpAsync<Unit>>>.Empty;
-        }
-        FSharpList<Tuple<string, FSharpAsync<Unit>>> op_AppendOpen;
-        if (mainSplit1.gOneClickPopupShowOpenFile)
-        {
-            // A directory gets no Open entry even with the flag set. A file gets
-            // OpenAppliedFileAction.
-            if (arg.argFi.fiIsDir)
-            {
-                op_AppendOpen = FSharpList<Tuple<string, FSharpAsync<Unit>>>.Empty;
-            }
-            else
-            {
-                item = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new OpenAppliedFileAction(arg));
-                op_AppendOpen = FSharpList<Tuple<string, FSharpAsync<Unit>>>.Cons(
-                    new Tuple<string, FSharpAsync<Unit>>(Tabbles_decl.sd(Resource1.open_), item),
-                    FSharpList<Tuple<string, FSharpAsync<Unit>>>.Empty);
-            }
-        }
-        else
-        {
-            op_AppendOpen = FSharpList<Tuple<string, FSharpAsync<Unit>>>.Empty;
-        }
-        // Disable is built unconditionally and is placed last by the append chain below.
-        item = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(DisablePopupsAction.DisablePopupsInstance);
-        FSharpList<Tuple<string, FSharpAsync<Unit>>> op_Append5 =
-            FSharpList<Tuple<string, FSharpAsync<Unit>>>.Cons(
-                new Tuple<string, FSharpAsync<Unit>>(Tabbles_decl.sd(Resource1.disableThesePopups),
-                    item), FSharpList<Tuple<string, FSharpAsync<Unit>>>.Empty);
-        FSharpList<Tuple<string, FSharpAsync<Unit>>> op_Append6;
+            entries.Add(MakePopupEntry(Tabbles_decl.sd(Resource1.history),
+                ShowHistoryAction.RestoreWindowInstance));
+        }
         if (mainSplit1.gOneClickPopupShowCopyToClipboard)
         {
-            item = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new CopyPathAction(fiPath));
-            op_Append6 = FSharpList<Tuple<string, FSharpAsync<Unit>>>.Cons(
-                new Tuple<string, FSharpAsync<Unit>>(Tabbles_decl.sd(Resource1.copypa), item),
-                FSharpList<Tuple<string, FSharpAsync<Unit>>>.Empty);
-        }
-        else
-        {
-            op_Append6 = FSharpList<Tuple<string, FSharpAsync<Unit>>>.Empty;
-        }
+            entries.Add(MakePopupEntry(Tabbles_decl.sd(Resource1.copypa), new CopyPathAction(fiPath)));
+        }
+        // Disable is added unconditionally, after every optional entry.
+        entries.Add(MakePopupEntry(Tabbles_decl.sd(Resource1.disableThesePopups),
+            DisablePopupsAction.DisablePopupsInstance));
         // The order is Tag, Locate in Tabbles, Explorer, Open, History, Copy Path, Disable. For
         // example, with every flag off, a file gets just Tag and Disable. With every flag on, a
         // directory gets six entries, all but Open.
-        FSharpList<Tuple<string, FSharpAsync<Unit>>> op_Append7 =
-            Operators.op_Append(op_Append,
-                Operators.op_Append(op_Append2, Operators.op_Append(op_Append3, Operators.op_Append(op_AppendOpen,
-                    Operators.op_Append(op_AppendHistory, Operators.op_Append(op_Append6, op_Append5))))));
+        FSharpList<Tuple<string, FSharpAsync<Unit>>> popupActions = ListModule.OfSeq(entries);
         // The popup kind carries arg, so this popup stays linked to its rule. "(F)" in the message
         // is replaced with nome.
         popup.showPopup3(Tabbles_decl.sd(Resource1.oneClickTagging),
             Tabbles_decl.sd(Resource1.fileFCreated)
-                .Replace("(F)", nome), op_Append7,
+                .Replace("(F)", nome), popupActions,
             Tabbles_decl.popupKind.NewPkOneClickTaggingSingle(arg), Misc.popupColor.PopupColorOneClickTagging,
             FSharpOption<System.Windows.Media.ImageSource>.Some(ic),
             FSharpList<Tabbles_decl.phTag>.Empty, NoActionStep.Instance);
@@ -320,6 +228,17 @@
         Misc.onlyShowAddedTags osa, bool suppressPopups)
     {
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new AddAppliedRuleStep(arg, osa, suppressPopups));
+    }
+
+    /// <summary>
+    /// Pairs a caption with its action for popup.showPopup3. The body is only wrapped in a delayed
+    /// async, so it does not run while the popup is being built.
+    /// </summary>
+    private static Tuple<string, FSharpAsync<Unit>> MakePopupEntry(string caption,
+        FSharpFunc<Unit, FSharpAsync<Unit>> body)
+    {
+        return new Tuple<string, FSharpAsync<Unit>>(caption,
+            ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(body));
     }
 
     /// <summary>
